The code that records a tag-out is harder to follow than its rules. The dead-target check is spread over two nested conditions, and the tagged combatant is assigned separately in each targeting branch. State each rule once, with no change in behaviour, so later changes stay consistent.

The dead-target report depends on two facts: the target is not alive, and the owning skill does not trigger on death. Today these sit in two nested ifs, where the outer one does nothing except contain the inner one. Further down, both arms of the Self check write targetToTriggerTag, once with skillUser and once with target. A reader has to compare the arms to see that a tag is always recorded and that only the combatant differs, while the heal belongs to Self alone.

I join the two liveness conditions with &&, keeping IsAlive first. Short-circuiting means DoesTriggerOnDeath is still asked only for a dead target, and the error text and the fact that processing continues are untouched. For the tag, I evaluate the Self comparison once into a local, choose the combatant in a single assignment, and leave only the Self extras in the if. I considered holding the pool entry in a local to shorten the repeated indexing, but that is safe only if the entry is a reference type, which would have to be checked first, so I keep indexing.

Take user A and target B. With Targets.Self, the present lines set targetToTriggerTag to A, target to A and resurrectHealAmount to 1; the new lines give the same three values. With any other targets value, the present lines set targetToTriggerTag to B and write neither of the other two fields here, and that also holds afterwards. The entry's target must not start being filled in for the ally case, since whatever consumes the results probably distinguishes on it.

Tests should pin both targeting cases, including the two fields left alone for a non-Self target. They should also pin the three liveness cases: a living target logs nothing, a dead one with a death-triggered skill logs nothing, and a dead one otherwise logs the error and carries on. Skill creates this action through SkillActionName and AddComponent, and neither is affected.

@@ -69,12 +69,9 @@
 		{
 			// A dead target is expected when the owning skill triggers on death. For other skills
 			// it is reported with Debug.LogError, and processing continues.
-			if (!target.IsAlive())
+			if (!target.IsAlive() && !owningSkill.DoesTriggerOnDeath())
 			{
-				if (!owningSkill.DoesTriggerOnDeath())
-				{
-					Debug.LogError("AddSkillActionToPool trying to trigger tag on dead target");
-				}
+				Debug.LogError("AddSkillActionToPool trying to trigger tag on dead target");
 			}
 
 			if (!DoesTargetHaveValidTags(target))
@@ -112,17 +109,15 @@
 					{
 						// With Self targets, the tag, the target and the heal of 1 all point at
 						// the skill user instead of the target passed in.
-						if (targets == Targets.Self)
+						// leader ability....tag skill user, on death....trigger ally
+						bool isSelfTargeted								= targets == Targets.Self;
+						skillActionResultsPool[i].targetToTriggerTag	= isSelfTargeted ? skillUser : target;
+
+						if (isSelfTargeted)
 						{
 							// leader ability....heal skill user
-							skillActionResultsPool[i].targetToTriggerTag	= skillUser;
 							skillActionResultsPool[i].target				= skillUser;
 							skillActionResultsPool[i].resurrectHealAmount	= 1;
-						}
-						else
-						{	
-							// on death....trigger ally
-							skillActionResultsPool[i].targetToTriggerTag	= target;
 						}
 					}
 
